Lowering a principal's rights currently overwrites the rank on the logon user object itself. Everything else holding that user then sees the lower rank, and it could be taken for the account's real one, for example when the user is saved.

A downgrade should apply only to the principal it is called on and leave the user as it was. It should last until a different user object is set, even if the user's own rank rises meanwhile, and serialized copies should keep it. The rank in force should be readable from the principal. Raises stay rejected as today.

DowngradePrincipal is meant to restrict a principal, but it does so by assigning to logonUser.Rights. The principal does not own that object. It receives an IUser from outside and keeps a reference to it, so the assignment reaches every other place that holds the same instance. The comment above the assignment says as much: every holder of that User sees the lower rank.

That is wrong because two different facts share one storage slot. The user's Rights describe the account, while the downgrade describes how this one principal is supposed to act. Once the second overwrites the first, the account's real rank is gone from memory and nobody can tell a restricted session from a low-ranked account. If the user object is later saved, the temporary rank probably goes with it. Whether any path does that still has to be checked, but the class should not make it possible.

An example with made-up numeric ranks shows it. A user has Rights with the value 50 and two principals are built around the same object. Calling DowngradePrincipal with the value 20 on the first passes the check, since 50 is not below 20, and sets the user's Rights to 20. The first principal now fails a role check for 30, which is intended. The second fails it as well, although nobody restricted it, and the user object reports 20.

With the downgrade kept in the principal, the same call records 20 as a limit on the first principal and leaves the user at 50. The first compares 20 with 30 and says false. The second has no limit, compares 50 with 30 and says true. The user still reports 50 to whoever asks.

One alternative is to copy the user and lower the copy. The principal only knows the IUser interface, and I would have to assume a way to clone it that covers every implementation. A copy also stops following later changes to the real user. Another is to remember the old rank and restore it afterwards, but there is no natural moment for that, and the wrong value would be visible in between. A nullable limit beside the user reference is smaller and keeps both facts apart.

The rank in force is then the lower of the user's own Rights and the limit. I prefer taking the lower of the two over letting the limit simply replace the user's rank. If the account is reduced to 10 while a limit of 20 is in place, the principal has to follow it down to 10, as it does today by reading the user directly. In the other direction there is a difference: if the user's Rights are raised afterwards, the limit still holds, whereas today the raise takes effect at once. This also goes for a downgrade to the rank the user already has, which now pins that rank. I think that is what a caller means by restricting a principal.

The check that rejects a raise must compare against the rank in force and not against the user's Rights. Since the user is no longer lowered, comparing with the user would let a principal limited to 20 go back to 30, because the user still has 50. Today the second call compares 20 with 30 and throws the ArgumentException. Using the rank in force gives the same answer, with the same message and parameter name, and equal rights still pass.

IsInRole and IsTechnicalAccount both read the user's Rights today, so both see the downgraded value. They need to switch to the rank in force, otherwise a downgrade would have no effect on them. In IsInRole only the final ranked comparison changes; the early return without a logon user, the lookup in functions and the parsing stay ahead of it. IsTechnicalAccount stays false without a user, because comparing a missing rank with TellaLinAppUser is false.

The LogonUser setter needs attention too. The client helper reuses an existing principal and assigns a user to it when the id differs. Today the new object arrives with its own Rights and the old downgrade stays behind on the old object. A limit that survived the assignment would wrongly restrict the next user, so the setter clears it. If the very same object is assigned again, today's principal remains lowered, so I clear the limit only when the reference actually changes. A freshly loaded object for the same account starts at its own rank, as it does now. Switching to another object and back to the first also gives the full rank again, which follows from the limit belonging to the principal and no longer to the user.

The class is marked Serializable, and the identity is explicitly excluded from that while logonUser is carried along. Today a serialized copy stays downgraded because the lowered user travels with it. The limit therefore has to travel as well, or the copy would come back with the user's full rank. I mark the field as optional so that data written before it existed can still be read; in that case it is simply null, and the user inside such data already has the lowered Rights. A reader built without the field would not know the limit, so if copies pass between processes, both ends should be updated together.

Until now a caller could learn the lowered rank by looking at the user. That stops working by design, so the principal has to offer it, as a read-only EffectiveRights property. It is nullable because a principal can exist without a logon user, and null is more honest there than an arbitrary enum value. Being read-only, it does not offer a second way around DowngradePrincipal.

Calling DowngradePrincipal without a logon user fails with a NullReferenceException today. I do not want to turn that silently into a limit with nobody attached. The calculation sits in a private method that reads logonUser.Rights in every branch, so the call still fails the same way before anything is stored. The public property does its own null test and then uses that method, which leaves a single place where the lower rank is chosen.

What remains to check is code that calls DowngradePrincipal and then reads Rights from the user object to decide what to show or allow. The client helper makes such a call, and anything after it that wants the restricted rank should ask the principal. Building a new principal from a user whose earlier principal was downgraded now starts at the account's real rank. That is the intended result, but callers that downgrade once and rebuild later have to downgrade the new principal too.

Tests should pin down that the user's Rights are unchanged after a downgrade, that a second principal on the same user keeps its rank, and that the downgraded one fails roles above the limit and passes those at or below it. A further case should lower twice and then expect the ArgumentException on an attempt to go back up. The setter needs two cases, one with a different object and one with the same object, and a serialization round trip should show that the limit survives. Lowering the user's own Rights below the limit should also show in EffectiveRights.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Security.Principal;
 using System.Xml.Serialization;
 using TellaLin.Dao.Enums;
@@ -11,6 +12,11 @@
     /// <summary>
     /// Implements a principal object.
     /// </summary>
+    /// <remarks>
+    /// A principal can act with fewer rights than its logon user has, see
+    /// <see cref="DowngradePrincipal" />. The user object is only read for that, never changed,
+    /// because other code can hold the same instance.
+    /// </remarks>
     [Serializable]
     public class TellaLinPrincipal : MarshalByRefObject, IPrincipal
     {
@@ -20,6 +26,14 @@
         /// </summary>
         [XmlIgnore, NonSerialized] private TellaLinIdentity identity;
         private IUser logonUser;
+
+        /// <summary>
+        /// The highest rank this principal may act with, or null if it was never downgraded.
+        /// Serialized, so that a copy of a downgraded principal stays downgraded. Optional, so that
+        /// data written without this field can still be read.
+        /// </summary>
+        [OptionalField] private UserRights? rightsLimit;
+
         private List<string> functions = new List<string>();
 
         /// <summary>
@@ -68,7 +82,18 @@
         /// <summary>
         /// The user is an application account (web services), not a person.
         /// </summary>
-        public bool IsTechnicalAccount => logonUser?.Rights == UserRights.TellaLinAppUser;
+        public bool IsTechnicalAccount => EffectiveRights == UserRights.TellaLinAppUser;
+
+        /// <summary>
+        /// Gets the rights this principal acts with, or null if there is no logon user.
+        /// </summary>
+        /// <remarks>
+        /// These are the rights of the logon user, unless the principal was downgraded below them.
+        /// </remarks>
+        public UserRights? EffectiveRights
+        {
+            get { return logonUser == null ? (UserRights?)null : GetRightsInForce(); }
+        }
 
         /// <summary>
         /// Determines whether the principal is a member of the specified string-based role.
@@ -88,8 +113,9 @@
             if (logonUser == null) return false;
             if (functions.Contains(role)) return true;
             if (!Enum.TryParse(role, out UserRights right)) return false;
-            // Rights are ranked: a user passes every role whose value is at or below their own.
-            return logonUser.Rights >= right;
+            // Rights are ranked: a principal passes every role whose value is at or below the rank
+            // it acts with, which can be lower than the rank of the user.
+            return GetRightsInForce() >= right;
         }
 
         /// <summary>
@@ -133,26 +159,56 @@
         /// <summary>
         /// Sets the <see cref="User"/> that is logged on to a principal instance.
         /// </summary>
+        /// <remarks>
+        /// A different user object starts with its own rights. Setting the current object again
+        /// keeps an earlier downgrade.
+        /// </remarks>
         public IUser LogonUser
         {
-            set { logonUser = value; }
+            set
+            {
+                if (!ReferenceEquals(logonUser, value))
+                {
+                    // The downgrade was meant for the previous user.
+                    rightsLimit = null;
+                }
+                logonUser = value;
+            }
         }
 
         /// <summary>
         /// Downgrades a principals rights for a logon user.
         /// </summary>
-        /// <param name="rights">Defines the new user rights.</param>
+        /// <remarks>
+        /// Only this principal is affected. The logon user keeps its rights, and so does every
+        /// other principal that was created for the same user object. The downgrade lasts until a
+        /// different <see cref="LogonUser" /> is set.
+        /// </remarks>
+        /// <param name="rights">Defines the new rights of this principal.</param>
         public void DowngradePrincipal(UserRights rights)
         {
-            // Equal rights pass; only a raise is rejected.
-            if (logonUser.Rights < rights)
+            // Equal rights pass; only a raise is rejected. Compared with the rank in force, so an
+            // earlier downgrade cannot be taken back up to the rank of the user.
+            if (GetRightsInForce() < rights)
             {
                 throw new ArgumentException(
                     "You can only downgrade the rights of a principal.", "rights");
             }
-            // Changes Rights on the User object itself, so every holder of that User sees the
-            // lower rank.
-            logonUser.Rights = rights;
+            rightsLimit = rights;
+        }
+
+        /// <summary>
+        /// Determines the lower one of the logon user's rights and the limit of this principal.
+        /// Needs a logon user.
+        /// </summary>
+        private UserRights GetRightsInForce()
+        {
+            // The user's own rights can drop below the limit later on, then they count.
+            if (rightsLimit.HasValue && rightsLimit.Value < logonUser.Rights)
+            {
+                return rightsLimit.Value;
+            }
+            return logonUser.Rights;
         }
     }
 }
